Saving a report can write the wrong data or crash. The report screen keeps the last response from the server even when that response was an error, "no data" or "not enough data" result. It keeps it while a new run is still pending, too. The save actions are never disabled, so they can run before any report exists, or against a response that has no file in it. They can also run against a result that no longer matches what the viewer shows. Saving should only be possible when a clean report is on show, and only for the formats that report includes.

Run builds the criteria and clears IsDone and HasDOCX so the previous result is hidden while the request is pending. In the completion callback, once ErrorHelper.EnsureExecuteOK passes, it assigns _reportResult = e.Result before it looks at any of the flags. Only after that does it branch on HasError, NoData and NotEnoughData, and only the final else branch builds the PdfDocumentSource and sets HasDOCX and IsDone. The comment at that assignment admits this: the save methods "see the latest successful response even when it carried an error or no data".

SavePDF and SaveDOCX read _reportResult.PDF_FileName and _reportResult.PDF (or the DOCX pair) with no checks at all. Nothing in the view model tells Caliburn when these actions are allowed, so the buttons bound to them are enabled whenever the view shows them. The view probably ties their visibility to IsDone and HasDOCX, but that is only a visibility choice in the view, and the view model itself does not enforce it.

That leaves three bad states. Before the first run, _reportResult is null, so SavePDF fails on _reportResult.PDF_FileName. After a clean run followed by a run that returns NoData, _reportResult holds the no-data response, which probably carries no PDF bytes, so _reportResult.PDF.Length throws. The PDF property still holds the earlier document. During a pending second run, _reportResult still holds the first report even though the criteria on screen may have changed. Worse, a transport failure in that second run leaves it in place indefinitely.

The cause is that the stored result and the displayed report are updated at different moments. My fix is to make _reportResult mean "the report currently on show". Run sets it to null right before clearing IsDone and HasDOCX. The callback stores e.Result only inside the else branch, just before PDF, HasDOCX and IsDone are set. Error, no-data, not-enough-data and failed-transport outcomes all leave it null.

On top of that I expose CanSavePDF and CanSaveDOCX. Caliburn picks these up by convention for actions named SavePDF and SaveDOCX and disables the buttons without any change to the view. CanSavePDF requires IsDone, a stored result and non-null PDF bytes. CanSaveDOCX requires CanSavePDF, HasDOCX and non-null DOCX bytes. I also check them at the top of each save method and return early. The methods are public and can be invoked by other bindings or shortcuts, so the action guard alone is not enough.

I considered keeping the old assignment and only adding checks in the save methods. That would still leave the mismatch where the stored result no longer corresponds to the PDF on screen. Checking only `_reportResult.PDF != null` would also allow saving the previous report's bytes while a new run is pending. Tying storage to the clean branch fixes the root cause, and the guards then become simple.

The guards need change notifications. IsDone is the natural trigger because Run always sets HasDOCX before IsDone = true, and sets IsDone = false when clearing. So the IsDone setter raises both CanSavePDF and CanSaveDOCX. HasDOCX is a public setter in its own right, so it also raises CanSaveDOCX, following the file's habit of re-notifying CanRun from every setter it depends on. Clearing _reportResult happens before IsDone = false, so by the time that notification fires, both guards already read false.

Here are two examples. Before any run, today SavePDF throws a NullReferenceException on the file name. With the change, CanSavePDF is false, the button is disabled, and a direct call returns without opening a dialog. After a clean report with DOCX bytes, IsDone and HasDOCX are true and both guards are true, exactly as the view shows. If the user then runs again and gets NotEnoughData, today _reportResult is replaced by that response while IsDone is false. With the change, _reportResult is null from the moment Run starts and stays null after the alert, so both guards are false.

Edge cases follow. A response that passes all flags but has null PDF bytes would fail in the MemoryStream constructor after _reportResult is assigned but before IsDone is set, so IsDone stays false and the guard stays false. An empty DOCX array still counts as present, matching the existing HasDOCX rule. The dialog filters, file-name format, RenderDOCX request and busy-watch handling are untouched.

A test should pin down several things. Both guards are false on a fresh instance. Both become true after a clean result that includes DOCX bytes, and CanSaveDOCX stays false when the DOCX bytes are null. Starting Run drops both to false before the response arrives. HasError, NoData and NotEnoughData responses each leave them false. Property-change notifications for both guards should fire whenever IsDone changes.

@@ -55,7 +55,9 @@
         private PdfDocumentSource _pdf;
 
         /// <summary>
-        /// Last response stored by Run; the save methods read their file names and bytes from it.
+        /// Last clean response that Run put on show; the save methods read their file names and
+        /// bytes from it. It is cleared when a run starts and only set again by a result that
+        /// reaches the viewer, so it never holds an error, no-data or not-enough-data response.
         /// </summary>
         private ReportResult _reportResult;
 
@@ -276,6 +278,7 @@
             {
                 _hasDOCX = value;
                 NotifyOfPropertyChange(() => HasDOCX);
+                NotifyOfPropertyChange(() => CanSaveDOCX);
             }
         }
 
@@ -296,7 +299,26 @@
             {
                 _isDone = value;
                 NotifyOfPropertyChange(() => IsDone);
-            }
+                // Both save guards read IsDone, and Run sets HasDOCX before IsDone, so this
+                // refreshes them once the report on show is settled.
+                NotifyOfPropertyChange(() => CanSavePDF);
+                NotifyOfPropertyChange(() => CanSaveDOCX);
+            }
+        }
+
+        public bool CanSavePDF
+        {
+            get
+            {
+                // Saving needs the report on show: a run that is pending, failed or came back
+                // without data leaves nothing to write.
+                return IsDone && _reportResult != null && _reportResult.PDF != null;
+            }
+        }
+
+        public bool CanSaveDOCX
+        {
+            get { return CanSavePDF && HasDOCX && _reportResult.DOCX != null; }
         }
 
         public void Run()
@@ -316,7 +338,9 @@
             criteria.ReportType = SelectedReportType;
             criteria.RenderDOCX = RequireDOCX;
 
-            // Clearing these first hides the previous result while the new request is pending.
+            // Clearing these first hides the previous result while the new request is pending,
+            // and dropping the stored result keeps the save methods from writing it meanwhile.
+            _reportResult = null;
             IsDone = false;
             HasDOCX = false;
 
@@ -331,11 +355,6 @@
                     BusyWatcher.RemoveWatch();
                     if (ErrorHelper.EnsureExecuteOK(e))
                     {
-                        // The result is stored before its flags are checked, so the save methods
-                        // see the latest successful response even when it carried an error or no
-                        // data.
-                        _reportResult = e.Result;
-
                         // The flags are tested in order: an error outranks no data, which outranks
                         // not enough data, and only a result with none of them set reaches the
                         // viewer.
@@ -353,6 +372,10 @@
                         }
                         else
                         {
+                            // The result is stored only here, before HasDOCX and IsDone announce
+                            // it, so the save methods read the report that is actually on show.
+                            _reportResult = e.Result;
+
                             // The PDF bytes are wrapped in a memory stream for the viewer; HasDOCX
                             // is true only when the response includes DOCX bytes.
                             PDF = new PdfDocumentSource(new MemoryStream(e.Result.PDF));
@@ -365,6 +388,13 @@
 
         public void SavePDF()
         {
+            // Nothing is offered when no clean report is on show, e.g. before the first run,
+            // while a run is pending or after one that ended with an error or without data.
+            if (!CanSavePDF)
+            {
+                return;
+            }
+
             SaveFileDialog dialog = new SaveFileDialog();
 
             // The name joins the report's suggested PDF file name with today's date in yyyy-MM-dd
@@ -392,6 +422,12 @@
 
         public void SaveDOCX()
         {
+            // Same rule as SavePDF, and the report on show must also carry DOCX bytes.
+            if (!CanSaveDOCX)
+            {
+                return;
+            }
+
             SaveFileDialog dialog = new SaveFileDialog();
 
             // Mirrors SavePDF but takes the DOCX file name and bytes, which the view offers once
